The export entry in a recording's context menu stays bound to the camera row that was found the first time the menu opened. If that menu is later opened in a different row, choosing export still acts on the first row. If no row was found the first time, export never does anything afterwards, even once the recording sits in a row. Export should always go to the row in which the menu was just opened. Otherwise a user can export the wrong camera without noticing. Menus that already bring their own export entry must behave as they do now.

SetMenu fills the context menu on its first opening and leaves the items alone afterwards. On the first pass it builds an export item and hooks its Click event directly to OnExportMenuItemClicked of the CameraRowControl it was handed. On every later opening the check for an item whose Command is an IAddBookmarkCommand succeeds and the method returns at once. The row is looked up afresh in OnContextMenuOpening each time, but after the first time the result is passed in and thrown away.

That discarded value is the cause of the problem. The handler is a delegate that carries one particular row instance, so the item's target is settled for as long as the item lives. The present comment even says that the export handler stays tied to the row found that first time. It describes the behaviour accurately, but it is not a behaviour anyone would want from an entry that means "export this recording".

Take a menu first opened while the control sits in row A, and opened again when the control's parent is row B. Under the present lines the first opening hooks A's handler, the second returns early, and a click calls A.OnExportMenuItemClicked although the user right-clicked in B. Under the new lines the second opening stores B on the menu, and the click calls B.OnExportMenuItemClicked. The same sequence arises if one ContextMenu instance serves several recording controls, for example through a shared resource. Whether the XAML does that still has to be checked, but the fix should hold either way.

The second case is a first opening with no parent row, where FindVisualParent gives null. Today the null test skips the hook, yet the export item and then the bookmark item are added. When the menu is next opened inside row A, the bookmark item makes SetMenu return, so the export item has no handler and stays dead. With the new lines the handler is always attached, the first opening stores null and the click does nothing, and the second opening stores A so that the click reaches A. Showing an idle item when there is no row is existing behaviour, and I keep it.

The obvious alternative is to remove the old handler and add the new one at each opening. That needs the previous row and the export item to be remembered somewhere, and fields on this control would be the wrong place if a menu is shared, because control B would not know what control A had hooked. Clearing and rebuilding all items each time is no better: it would also wipe an export item that came with the menu, which the comment in SetMenu explicitly allows for.

So I keep the row on the menu itself, in a private attached dependency property, and let the export item use one static handler that reads it at click time. The value lives where the item lives, and whoever opens the menu last sets it. The item is added straight to the menu's Items, so its Parent is the ContextMenu and the handler can get from sender to the row without any search. I also considered walking up from the menu's PlacementTarget, but that can be redirected by placement settings, while the row that OnContextMenuOpening already finds is exactly the one wanted.

The order in OnContextMenuOpening matters a little. I store the row before calling SetMenu, unconditionally and including null, so a menu last used in row A does not keep A when it is opened somewhere without a row. SetMenu then no longer needs the row at all, and since it is private and static, dropping that parameter affects nobody else. The handler passes on the same sender and event arguments that the row's method receives today, so that method should notice no difference.

A menu that arrives with its own export item still gets only the bookmark item, because the export item is built only when the menu is empty. The stored row is simply unused there, and that item's own handling is not touched. The menu does hold a reference to the last row, but today's delegate holds one to the first row in the same way, so the lifetime picture is no worse. Elsewhere, CameraRowControl keeps a RecordingControl in a field and TimelineControl walks the recording controls among its children; neither use depends on how the menu is wired.

A test should open the menu in one row and then in another, raise Click on the export item and check that only the second row is called, exactly once. A second test should open first without a row, confirm that a click is harmless, then open inside a row and confirm that export works. It is also worth checking that repeated openings still leave one export item and one bookmark item, and that a menu with a ready-made export item gains only the bookmark item.

@@ -15,6 +15,13 @@
     public partial class RecordingControl
     {
         /// <summary>
+        /// Kept on the context menu: the camera row the menu was last opened in, or null if there
+        /// was none. The export item reads it when it is clicked.
+        /// </summary>
+        private static readonly DependencyProperty ExportRowProperty =
+            DependencyProperty.RegisterAttached("ExportRow", typeof(CameraRowControl), typeof(RecordingControl));
+
+        /// <summary>
         /// Loaded is hooked before InitializeComponent; OnLoaded detaches itself, so the background
         /// is copied from the view model only on the first load and not again if the control
         /// re-enters the tree.
@@ -30,11 +37,11 @@
         /// Set up the context menu if it has not been set yet.
         /// Enable menu for export and add bookmark.
         /// </summary>
-        private static void SetMenu(ContextMenu contextMenu, CameraRowControl cameraRowControl)
+        private static void SetMenu(ContextMenu contextMenu)
         {
-            // Items are built on the first opening and then kept, so the export handler stays tied
-            // to the row found that first time. A menu that already holds an export item (the
-            // row's template gives one) gets only the bookmark item.
+            // Items are built on the first opening and then kept, so nothing here may depend on the
+            // row of that opening; the export item looks its row up when it is clicked. A menu that
+            // already holds an export item (the row's template gives one) gets only the bookmark item.
             if (contextMenu.Items.OfType<MenuItem>().Any(menuItem => menuItem.Command is IAddBookmarkCommand))
             {
                 return;
@@ -44,11 +51,7 @@
             {
                 var exportItem = new MenuItem();
                 exportItem.Header = Properties.Resources.ExportRecordingContextMenuItem;
-                // Without a parent row the export item still appears but does nothing when clicked.
-                if (cameraRowControl != null)
-                {
-                    exportItem.Click += cameraRowControl.OnExportMenuItemClicked;
-                }
+                exportItem.Click += OnExportItemClicked;
 
                 contextMenu.Items.Add(exportItem);
             }
@@ -60,6 +63,26 @@
             contextMenu.FontWeight = FontWeights.Normal;
         }
 
+        /// <summary>
+        /// Hand the click on to the row the menu was last opened in.
+        /// Without a parent row the export item still appears but does nothing when clicked.
+        /// </summary>
+        private static void OnExportItemClicked(object sender, RoutedEventArgs e)
+        {
+            // The export item is a direct child of the menu that carries the row.
+            var contextMenu = ((MenuItem)sender).Parent as ContextMenu;
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            var cameraRowControl = contextMenu.GetValue(ExportRowProperty) as CameraRowControl;
+            if (cameraRowControl != null)
+            {
+                cameraRowControl.OnExportMenuItemClicked(sender, e);
+            }
+        }
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var cameraRowControl = DataBindingHelper.FindVisualParent<CameraRowControl>(this);
@@ -67,7 +90,9 @@
             var cm = ContextMenu;
             if (cm != null)
             {
-                SetMenu(cm, cameraRowControl);
+                // Set on every opening, also to null, so that no earlier row is left behind.
+                cm.SetValue(ExportRowProperty, cameraRowControl);
+                SetMenu(cm);
             }
         }
 
